When a section is exported, the rule for a station's kind number and its depth, bottom and offset columns is spelled out separately for the level, indirect and direct setup records. The rule for an observed point's kind is likewise repeated for level, pole and total station records. The copies agree today, but any correction has to be made three times, and a missed one would number the same point differently within one section. Each rule should be stated once and hold for every record type. The exported text must stay exactly as it is now.

The three setup writers all answer the same question about a point: is it the section center, some other keyin, or a turning point. Each starts with `kind` at 0, compares the station or backsight with `_center`, then tests for `OdanPointKeyinEntity`, and finally falls back to the position in `_tpLinks` plus `BaseTpLinkNo`. The chains differ only in whether they look at `setup.Backsight` or `setup.Station`. That difference belongs to the setup type, while the rule itself does not.

After that chain, each writer branches on the number it has just computed. It creates `stationD`, `stationB` and `stationA` as NaN distances, then overwrites them from `_center` when the kind is 1, or from the cast keyin when the kind is 3. The arithmetic is the same in both branches and in all three writers: depth is pile length plus height, bottom is pile length, offset is the keyin's distance. So one small table of columns exists six times, and the bare numbers 1 and 3 tie its two halves together.

The observation writers have the same trouble on a smaller scale. Level, pole and total station each run the sequence of Turning with membership in `_tpLinks`, then Wiring, then Auxiliary, starting from `PointKind_Gai`. Only the level copy explains what happens to a turning point that is not in the list.

This matters because the kind is what connects records. A turning point observed in one setup and used as the backsight of another carries the same number in both places only because both chains compute the same position plus the same base. If someone adjusts one copy and forgets another, the file still looks well formed and nothing fails. The numbers simply stop matching, and that is hard to spot in exported text.

I therefore want two methods. `GetObservationKind` takes an `IOdanPointEntity` and returns the kind of an observed point. `GetStationColumns` takes the occupied or sighted point and returns its kind together with the three keyin columns. Returning these together is the point of the second one: the kind decides where the columns come from, so callers should not compute the kind and then branch on it again.

For the return value I use a small private class, `StationColumns`, with `Kind`, `Depth`, `Bottom` and `Offset`. Out parameters would work, but four of them at three call sites read badly and are easy to swap, since three share the type `Distance`. The constructor takes the kind and a keyin that may be null, and a null keyin gives NaN in all three columns. That keeps the arithmetic in one place, where the center and an ordinary keyin no longer need separate branches.

Another route would be a single setup writer with the record code passed in. I decide against it. The indirect record puts slope distance, two angles and target height between depth and bottom, while the level and direct records put only the setup height there. A merged writer would need switches for those fields and for the choice of station or backsight. Keeping one interpolated line per record leaves each layout readable where it is written, and only the shared rules move.

The order of the tests has to survive. The center is itself an `OdanPointKeyinEntity`, so it must be compared before the keyin test or it would come out as 3 instead of 1. When the station equals `_center`, the current code reads the columns from `_center` and not from the station object. I keep that by passing `_center` to the constructor, which matters if equality is by value and the two are different instances.

Take a center with height 1250, pile length 80 and distance 50, all in centimeters. The present level writer gets kind 1, a depth of 1330, a bottom of 80 and an offset of 50, and puts them in L07 around the setup height. With the new methods the center test matches first, `StationKind_Center` is 1, and the constructor adds 80 and 1250 to the same 1330, with the same bottom and offset. The `F3` format is applied in the same positions, so the text is the same.

Now take a backsight that is a turning point at index 1 of `_tpLinks`. It is not equal to the center and not a keyin, so today it gets 1 + 21 = 22 and three NaN distances. The new path reaches the last return with the same 22 and a null keyin, which again gives NaN. How `Distance` prints NaN is its own affair, and it receives the same value as before.

One odd case deserves care. If a station is neither a keyin nor in the list, `IndexOf` returns -1 and the kind becomes 20. That number looks accidental, but I have no basis here for choosing another value, and the output is meant to stay put. I keep the result and state it in a comment, so the next reader sees it in one place.

For observed points the fallthrough is the delicate part. A point flagged Turning and Auxiliary but absent from the list skips the first test and gets 7, and one flagged only Turning and absent gets 4. If it sits at index 0, it gets 21 whatever its other flags are. Early returns in the same order reproduce this. The separate `type` value for auxiliary points is not part of the rule and stays in the writers.

Between them, the two methods still depend on `_center` and `_tpLinks` being filled for the current section: `GetStationColumns` on both, `GetObservationKind` on `_tpLinks` alone. The comment at the top of the file says that the `Write*Observations` methods read those fields, which stops being accurate, so it has to name the two methods instead while keeping the warning about order. The summary on `_center` needs the same correction. I leave the fields themselves alone: passing section state through every writer is a separate question and would touch far more than these rules.

A test should compare the full exported text before and after for a section that contains all three setup types. The stations should include the center, a second keyin and two turning points, one of them also observed from another setup, so that the shared number is checked on both sides. Observed points should cover a wiring point, a plain auxiliary point, and a turning point that never serves as a station. Asserting whole lines rather than single fields is best, because a swap of bottom and offset would otherwise be easy to miss.

@@ -3,9 +3,9 @@
  * setups and observations and, when ExportResult is set, a second "_R" file of I-records listing
  * each section's points with horizontal and Z coordinates. Export drives everything. For each
  * section it first gathers the turning points used as setup stations or backsights into _tpLinks
- * and picks the keyin nearest the centerline as _center. The private Write*Observations methods
- * then read both fields to number stations and points, so they must run only after that step. On
- * any exception the partial files are deleted and an empty list is returned.
+ * and picks the keyin nearest the centerline as _center. GetStationColumns and GetObservationKind
+ * read these fields to number stations and points for the private writers, so no writer may run
+ * before that step. On any exception the partial files are deleted and an empty list is returned.
  */
 using GARTEBEX.Core;
 using GARTEBEX.DataStore.Entity.Setting;
@@ -45,6 +45,14 @@
         /// matches no other rule.
         /// </summary>
         private const int PointKind_Gai = 4;
+        /// <summary>
+        /// Kind of a station that is the center of its section.
+        /// </summary>
+        private const int StationKind_Center = 1;
+        /// <summary>
+        /// Kind of a station that is any other keyin of its section.
+        /// </summary>
+        private const int StationKind_Keyin = 3;
 
         /// <summary>
         /// When non-null, its surveyer, model and serial replace the values of every section in the
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Keyin with the smallest absolute distance in the section being written; Export sets it
-        /// before any setup writer runs, and the writers give kind 1 to a station equal to it.
+        /// before any setup writer runs, and GetStationColumns gives kind 1 to a station equal to
+        /// it.
         /// </summary>
         private OdanPointKeyinEntity _center = null;
         /// <summary>
@@ -375,16 +384,7 @@
         /// </summary>
         private void WriteLevelObservation(StreamWriter sw, OdanPointLevelEntity obsLevel)
         {
-            int kind = PointKind_Gai;
-            // The Turning rule applies only to points present in _tpLinks; any other turning point
-            // falls through to the Wiring and Auxiliary checks, and a point matching none of them
-            // keeps kind 4.
-            if (obsLevel.PointType.HasFlag(OdanPointType.Turning) && _tpLinks.Contains(obsLevel))
-                kind = _tpLinks.IndexOf(obsLevel) + BaseTpLinkNo;
-            else if (obsLevel.PointType.HasFlag(OdanPointType.Wiring))
-                kind = PointKind_Gai;
-            else if (obsLevel.PointType.HasFlag(OdanPointType.Auxiliary))
-                kind = PointKind_Hojo;
+            int kind = GetObservationKind(obsLevel);
 
             // Right side is 2 and every other direction is 1.
             int direction = obsLevel.Direction == OdanPointDirection.Right ? 2 : 1;
@@ -411,13 +411,7 @@
         /// </summary>
         private void WritePoleObservation(StreamWriter sw, OdanPointPoleEntity obsPole)
         {
-            int kind = PointKind_Gai;
-            if (obsPole.PointType.HasFlag(OdanPointType.Turning) && _tpLinks.Contains(obsPole))
-                kind = _tpLinks.IndexOf(obsPole) + BaseTpLinkNo;
-            else if (obsPole.PointType.HasFlag(OdanPointType.Wiring))
-                kind = PointKind_Gai;
-            else if (obsPole.PointType.HasFlag(OdanPointType.Auxiliary))
-                kind = PointKind_Hojo;
+            int kind = GetObservationKind(obsPole);
 
             int direction = obsPole.Direction == OdanPointDirection.Right ? 2 : 1;
             var last = obsPole.Measurements.Last();
@@ -436,13 +430,7 @@
         /// </summary>
         private void WriteTotalStationObservation(StreamWriter sw, OdanPointTotalStationEntity obsTs)
         {
-            int kind = PointKind_Gai;
-            if (obsTs.PointType.HasFlag(OdanPointType.Turning) && _tpLinks.Contains(obsTs))
-                kind = _tpLinks.IndexOf(obsTs) + BaseTpLinkNo;
-            else if (obsTs.PointType.HasFlag(OdanPointType.Wiring))
-                kind = PointKind_Gai;
-            else if (obsTs.PointType.HasFlag(OdanPointType.Auxiliary))
-                kind = PointKind_Hojo;
+            int kind = GetObservationKind(obsTs);
 
             int direction = obsTs.Direction == OdanPointDirection.Right ? 2 : 1;
             var last = obsTs.Measurements.Last();
@@ -468,40 +456,11 @@
             if (setup.Backsight == null)
                 return;
 
-            int kind = 0;
-            // The station kind is 1 for the section center, 3 for any other keyin, and otherwise
-            // 21 plus the backsight's position in _tpLinks.
-            if (setup.Backsight.Equals(_center))
-                kind = 1;
-            else if (setup.Backsight is OdanPointKeyinEntity)
-                kind = 3;
-            else
-                kind = _tpLinks.IndexOf(setup.Backsight) + BaseTpLinkNo;
-
-            // Depth, bottom and offset stay NaN unless the backsight is a keyin, since only keyins
-            // carry pile length and distance.
-            var stationD = new Distance(double.NaN, DistanceUnitType.Centimeter);
+            var station = GetStationColumns(setup.Backsight);
             var stationT = new Distance(setup.Height, DistanceUnitType.Centimeter);
-            var stationB = new Distance(double.NaN, DistanceUnitType.Centimeter);
-            var stationA = new Distance(double.NaN, DistanceUnitType.Centimeter);
-            if (kind == 1)
-            {
-                // Fields come from the center: depth is pile length plus height, bottom is the
-                // pile length and offset is the cross distance.
-                stationD = new Distance(_center.PileLength + _center.Height, DistanceUnitType.Centimeter);
-                stationB = new Distance(_center.PileLength, DistanceUnitType.Centimeter);
-                stationA = new Distance(_center.Distance, DistanceUnitType.Centimeter);
-            }
-            else if (kind == 3)
-            {
-                var tentity = (setup.Backsight as OdanPointKeyinEntity);
-                stationD = new Distance(tentity.PileLength + tentity.Height, DistanceUnitType.Centimeter);
-                stationB = new Distance(tentity.PileLength, DistanceUnitType.Centimeter);
-                stationA = new Distance(tentity.Distance, DistanceUnitType.Centimeter);
-            }
             // L07 holds kind, backsight name, depth, instrument height, bottom, offset and a fixed
             // 1.
-            sw.WriteLineAndLog($"L07,{kind},{ReplaceInvalidChar(setup.Backsight.Name)},{stationD:F3},{stationT:F3},{stationB:F3},{stationA:F3},1,",
+            sw.WriteLineAndLog($"L07,{station.Kind},{ReplaceInvalidChar(setup.Backsight.Name)},{station.Depth:F3},{stationT:F3},{station.Bottom:F3},{station.Offset:F3},1,",
                                NewLineCode);
 
             // Only Level and Pole observations are written here; total station observations under
@@ -525,40 +484,17 @@
             if (setup.Backsight == null)
                 return;
 
-            int kind = 0;
-            if (setup.Backsight.Equals(_center))
-                kind = 1;
-            else if (setup.Backsight is OdanPointKeyinEntity)
-                kind = 3;
-            else
-                kind = _tpLinks.IndexOf(setup.Backsight) + BaseTpLinkNo;
-
+            var station = GetStationColumns(setup.Backsight);
             // The setup measurement supplies slope distance, both angles and target height; the
             // keyin fields follow the same kind rules as the other setup writers.
             var measurement = setup.Measurement;
-            var stationD = new Distance(double.NaN, DistanceUnitType.Centimeter);
             var stationS = new Distance(measurement.SlopeDistance, DistanceUnitType.Centimeter);
             var stationH = new Angle(measurement.HorizontalAngle, AngleUnitType.Radian);
             var stationV = new Angle(measurement.VerticalAngle, AngleUnitType.Radian);
             var stationT = new Distance(measurement.Target.Height, DistanceUnitType.Centimeter);
-            var stationB = new Distance(double.NaN, DistanceUnitType.Centimeter);
-            var stationA = new Distance(double.NaN, DistanceUnitType.Centimeter);
-            if (kind == 1)
-            {
-                stationD = new Distance(_center.PileLength + _center.Height, DistanceUnitType.Centimeter);
-                stationB = new Distance(_center.PileLength, DistanceUnitType.Centimeter);
-                stationA = new Distance(_center.Distance, DistanceUnitType.Centimeter);
-            }
-            else if (kind == 3)
-            {
-                var tentity = (setup.Backsight as OdanPointKeyinEntity);
-                stationD = new Distance(tentity.PileLength + tentity.Height, DistanceUnitType.Centimeter);
-                stationB = new Distance(tentity.PileLength, DistanceUnitType.Centimeter);
-                stationA = new Distance(tentity.Distance, DistanceUnitType.Centimeter);
-            }
             // L14 holds kind, backsight name, depth, slope distance, horizontal and vertical
             // angle, target height, bottom, offset and a fixed 1.
-            sw.WriteLineAndLog($"L14,{kind},{ReplaceInvalidChar(setup.Backsight.Name)},{stationD:F3},{stationS:F3},{stationH.ToDoubleString():F4},{stationV.ToDoubleString():F4},{stationT:F3},{stationB:F3},{stationA:F3},1,",
+            sw.WriteLineAndLog($"L14,{station.Kind},{ReplaceInvalidChar(setup.Backsight.Name)},{station.Depth:F3},{stationS:F3},{stationH.ToDoubleString():F4},{stationV.ToDoubleString():F4},{stationT:F3},{station.Bottom:F3},{station.Offset:F3},1,",
                                NewLineCode);
 
             foreach (var obs in param.Observations)
@@ -580,33 +516,10 @@
             if (setup.Station == null)
                 return;
 
-            int kind = 0;
-            if (setup.Station.Equals(_center))
-                kind = 1;
-            else if (setup.Station is OdanPointKeyinEntity)
-                kind = 3;
-            else
-                kind = _tpLinks.IndexOf(setup.Station) + BaseTpLinkNo;
-
-            var stationD = new Distance(double.NaN, DistanceUnitType.Centimeter);
+            var station = GetStationColumns(setup.Station);
             // Height here is the setup's own height, written in the second distance field.
             var stationT = new Distance(setup.Height, DistanceUnitType.Centimeter);
-            var stationB = new Distance(double.NaN, DistanceUnitType.Centimeter);
-            var stationA = new Distance(double.NaN, DistanceUnitType.Centimeter);
-            if (kind == 1)
-            {
-                stationD = new Distance(_center.PileLength + _center.Height, DistanceUnitType.Centimeter);
-                stationB = new Distance(_center.PileLength, DistanceUnitType.Centimeter);
-                stationA = new Distance(_center.Distance, DistanceUnitType.Centimeter);
-            }
-            else if (kind == 3)
-            {
-                var tentity = (setup.Station as OdanPointKeyinEntity);
-                stationD = new Distance(tentity.PileLength + tentity.Height, DistanceUnitType.Centimeter);
-                stationB = new Distance(tentity.PileLength, DistanceUnitType.Centimeter);
-                stationA = new Distance(tentity.Distance, DistanceUnitType.Centimeter);
-            }
-            sw.WriteLineAndLog($"L13,{kind},{ReplaceInvalidChar(setup.Station.Name)},{stationD:F3},{stationT:F3},{stationB:F3},{stationA:F3},1,",
+            sw.WriteLineAndLog($"L13,{station.Kind},{ReplaceInvalidChar(setup.Station.Name)},{station.Depth:F3},{stationT:F3},{station.Bottom:F3},{station.Offset:F3},1,",
                                NewLineCode);
 
             foreach (var obs in param.Observations)
@@ -619,6 +532,65 @@
         }
 
         /// <summary>
+        /// Kind of an observed point, shared by the level, pole and total station writers.
+        /// </summary>
+        private int GetObservationKind(IOdanPointEntity point)
+        {
+            // The Turning rule applies only to points present in _tpLinks; any other turning point
+            // falls through to the Wiring and Auxiliary checks, and a point matching none of them
+            // gets kind 4.
+            if (point.PointType.HasFlag(OdanPointType.Turning) && _tpLinks.Contains(point))
+                return _tpLinks.IndexOf(point) + BaseTpLinkNo;
+            if (point.PointType.HasFlag(OdanPointType.Wiring))
+                return PointKind_Gai;
+            if (point.PointType.HasFlag(OdanPointType.Auxiliary))
+                return PointKind_Hojo;
+
+            return PointKind_Gai;
+        }
+
+        /// <summary>
+        /// Kind and keyin columns of a setup's station or backsight, shared by the level, indirect
+        /// and direct setup writers.
+        /// </summary>
+        private StationColumns GetStationColumns(IOdanPointEntity point)
+        {
+            // The center is a keyin too, so it has to be compared first.
+            if (point.Equals(_center))
+                return new StationColumns(StationKind_Center, _center);
+
+            var keyin = point as OdanPointKeyinEntity;
+            if (keyin != null)
+                return new StationColumns(StationKind_Keyin, keyin);
+
+            // A point that was not collected has index -1 and so gets 20.
+            return new StationColumns(_tpLinks.IndexOf(point) + BaseTpLinkNo, null);
+        }
+
+        /// <summary>
+        /// The columns that L07, L13 and L14 derive from the setup's point alone.
+        /// </summary>
+        private sealed class StationColumns
+        {
+            public int Kind { get; }
+            public Distance Depth { get; }
+            public Distance Bottom { get; }
+            public Distance Offset { get; }
+
+            /// <summary>
+            /// Depth is pile length plus height, bottom is the pile length and offset is the cross
+            /// distance; all three are NaN without a keyin, since only keyins carry them.
+            /// </summary>
+            public StationColumns(int kind, OdanPointKeyinEntity keyin)
+            {
+                Kind = kind;
+                Depth = new Distance(keyin == null ? double.NaN : keyin.PileLength + keyin.Height, DistanceUnitType.Centimeter);
+                Bottom = new Distance(keyin == null ? double.NaN : keyin.PileLength, DistanceUnitType.Centimeter);
+                Offset = new Distance(keyin == null ? double.NaN : keyin.Distance, DistanceUnitType.Centimeter);
+            }
+        }
+
+        /// <summary>
         /// Section value unless an overwrite UserInfo was given in the constructor.
         /// </summary>
         private string GetSurveyer(SurveyInfoEntity e)
